Shortcut settings only work for a single upper-case letter or a digit. "CTRL+F5" answers to Ctrl+F, "CTRL+," answers to Print Screen, "ctrl+shift+a" loses its modifiers, and clearing a setting can leave the old key firing with no modifier held. We want function keys, navigation keys, numeric pad keys and common punctuation to work by name, in any letter case. Text that cannot be understood in full must leave the shortcut exactly as it was and be logged. The duplicate check should also recognise two spellings of one combination, such as "CTRL+SHIFT+A" and "SHIFT+CTRL+A".

The trouble sits in how RegisterShortcutKey reads the last part of the text. It splits on the plus sign, converts the last part to ASCII bytes and passes only the first byte to GetInputKey, which treats it as a virtual-key code. That works for upper-case letters and for digits, because their character codes equal their virtual-key codes. For everything else the two numberings have nothing to do with each other.

Two examples show it. "CTRL+F5" has the last part "F5", its first byte is 70, and the result is Key.F, so the shortcut fires on Ctrl+F. "CTRL+," has the byte 44, which is the virtual-key code of Print Screen. Neither case raises an exception, so nothing is logged and the user simply has a shortcut on the wrong key.

Letter case fails in a similar way. SplitControlKey compares names with ==, so "ctrl" and "shift" are unknown and get skipped. In "ctrl+shift+a" the final byte is 97, which is the code of 1 on the numeric pad. The shortcut therefore ends up as a bare NumPad1 with no modifiers. A misspelled modifier is just as bad: "CTL+A" becomes a plain A, which fires during ordinary typing.

There is also a half-finished assignment. The comment promises that the old values are kept when the text is empty, but ModifierKeys is assigned before bytestr[0] is evaluated. Suppose a shortcut was registered from "CTRL+B" and the setting is then cleared and registered again. The split yields one empty part, ModifierKeys becomes an empty list, and only then does the indexing throw. InputKey is still Key.B, so pressing B alone now matches. I want that promise to be true.

I considered patching GetInputKey to recognise a few more strings, but it only receives an int, so the name is already lost by the time it runs. Parsing the WPF enumeration by name is another option, yet it also accepts plain numbers and members such as None or LeftCtrl that make no sense as a shortcut key. An explicit table, NamedKeys, says exactly which words are accepted, and a wrong word fails instead of turning into some other key.

The table covers letters, digits, F1 to F24, the digits and operators of the numeric pad, the editing and arrow keys, and twelve punctuation marks. The runs are filled by loops, since the enumeration numbers those keys consecutively. "A" still gives Key.A and "1" still gives Key.D1, so the settings that work today keep their meaning. "D1" is accepted as well, because that is what WPF itself calls the digit key. Other spellings, such as "OEMCOMMA", are refused until somebody adds them.

Punctuation needs a caveat. WPF names those keys by position, so "," maps to OemComma and "/" to OemQuestion, following the US layout. On another layout the physical key carrying the mark may differ. Resolving marks through the active layout would need native calls and would make a stored setting change meaning when the layout changes, so I prefer the fixed mapping and a comment that states it.

The plus key is special because it is also the separator. "CTRL++" splits into "CTRL" and two empty parts, so today the last part is empty and the indexing throws. I treat a text that is just "+" or ends in "++" as naming the plus key, which maps to OemPlus. Blank parts among the modifiers are still skipped, so "CTRL++A" continues to mean Ctrl+A.

All of this belongs in one place, TryParseShortcut, which either yields both the modifiers and the key or reports failure. RegisterShortcutKey assigns the two properties only after success. With "CTRL+F5" it now stores Control and Key.F5. With an empty text it stores nothing, so the Ctrl+B shortcut from the earlier example stays Ctrl+B. The failure goes through the same Logger.Error call with the setting key and the text, which is more useful than an index exception.

Being strict does change some results on purpose. "CTRL" alone currently takes the C of its own name and becomes Ctrl+C, and it is now refused. "CTRL+ABC" currently means Ctrl+A, and "A+B" means plain B, and both are refused too. On a first registration a refused text leaves ModifierKeys null, and IsKeyMatch already returns false for that, so such a shortcut stays silent instead of firing on an unintended key.

The collision check has to follow. IsInputRecordCollision compares raw strings, so "CTRL+SHIFT+A" and "SHIFT+CTRL+A" do not collide although they fire on the same press. Once "ESC" and "ESCAPE" both work, and case no longer matters, that gap would grow. The shortcut input box asks this question before it records a new text, so a miss there probably lets the user save two settings of which only one can ever run.

I keep the raw comparison and add a comparison by meaning beside it. Raw equality still matters for unreadable texts: two empty settings collide today and should continue to. Comparison by meaning only applies when both texts can be read. For modifiers it should use the same rule as key matching, so I move the two-way set test out of IsKeyMatch into IsSameModifiers and call it from both. A key still never collides with itself.

The public members keep their names and signatures, so the screen capture code that adds its shortcut through AddShortcutKeyEvent needs no change. What still has to be checked is which texts the input box writes for keys other than letters and digits. If it stores a spelling that the table lacks, that shortcut would be refused and logged, where today it probably lands on the wrong key. Stored texts themselves are never rewritten.

Tests should pin down "CTRL+A" and "CTRL+1" as unchanged, then "CTRL+F5", "ctrl+shift+a", "CTRL+," and "CTRL++" with their new keys. They should register "CTRL+B", follow it with an empty text, "CTRL" and "CTL+A", and confirm each time that both properties are untouched. For collisions I would assert reordered modifiers, "ESC" against "escape", two equal unreadable texts, and a different key with the same modifiers, which must not collide. Building the table once in any test also guards against a duplicated name, since the initializer throws on one.

@@ -3,8 +3,10 @@
  * modifier sets and keys, and runs the matching handler when a key is pressed. A ShortcutKey is
  * added to the singleton ShortcutKeyManager, which reads and parses its setting and stores the
  * result on the ShortcutKey. RaiseBossKeyEvent then collects the held modifiers and invokes the
- * first registered shortcut that matches exactly. The manager also records the raw setting texts
- * so callers can detect two settings that hold the same text.
+ * first registered shortcut that matches exactly. The last part of a text names the key: a letter,
+ * a digit, a punctuation mark or a name such as "F5" or "PAGEUP". The parts before it must be
+ * modifiers, and letter case doesn't matter. The manager also records the raw setting texts so
+ * callers can detect two settings that hold the same text or stand for the same combination.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
         public string PersonalEnableKey { get; }
         public string PersonalKey { get; }
 
+        /// <summary>
+        /// RegisterShortcutKey assigns this together with ModifierKeys, and only from a text that
+        /// could be read in full.
+        /// </summary>
         public Key InputKey { get; set; }
 
 
@@ -64,8 +70,7 @@
                 return false;
             }
 
-            if (ModifierKeys.Any(it => !modifier_keys.Contains(it))
-                || modifier_keys.Any(it => !ModifierKeys.Contains(it)))
+            if (!IsSameModifiers(ModifierKeys, modifier_keys))
             {
                 return false;
             }
@@ -82,6 +87,14 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Compares two modifier lists as sets; order and duplicates don't matter.
+        /// </summary>
+        internal static bool IsSameModifiers(List<ModifierKeys> left, List<ModifierKeys> right)
+        {
+            return left.All(it => right.Contains(it)) && right.All(it => left.Contains(it));
         }
 
         internal void HandlerInvoke()
@@ -135,13 +148,87 @@
         /// </summary>
         Dictionary<String, string> inputValues = new Dictionary<string, string>();
 
-        Dictionary<String, ModifierKeys> ControlKeys { get; } = new Dictionary<string, ModifierKeys>()
+        /// <summary>
+        /// Modifier names accepted in a shortcut text, in any letter case.
+        /// </summary>
+        Dictionary<String, ModifierKeys> ControlKeys { get; } = new Dictionary<string, ModifierKeys>(StringComparer.OrdinalIgnoreCase)
         {
             { "SHIFT", System.Windows.Input.ModifierKeys.Shift},
             { "ALT", System.Windows.Input.ModifierKeys.Alt},
             { "CTRL", System.Windows.Input.ModifierKeys.Control},
         };
 
+        /// <summary>
+        /// Every key name accepted as the last part of a shortcut text, in any letter case.
+        /// </summary>
+        static Dictionary<String, Key> NamedKeys { get; } = BuildNamedKeys();
+
+        private static Dictionary<String, Key> BuildNamedKeys()
+        {
+            var keys = new Dictionary<string, Key>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "SPACE", Key.Space},
+                { "ENTER", Key.Enter},
+                { "RETURN", Key.Enter},
+                { "TAB", Key.Tab},
+                { "ESC", Key.Escape},
+                { "ESCAPE", Key.Escape},
+                { "BACK", Key.Back},
+                { "BACKSPACE", Key.Back},
+                { "INSERT", Key.Insert},
+                { "DEL", Key.Delete},
+                { "DELETE", Key.Delete},
+                { "HOME", Key.Home},
+                { "END", Key.End},
+                { "PAGEUP", Key.PageUp},
+                { "PAGEDOWN", Key.PageDown},
+                { "LEFT", Key.Left},
+                { "UP", Key.Up},
+                { "RIGHT", Key.Right},
+                { "DOWN", Key.Down},
+                { "PAUSE", Key.Pause},
+                { "PRINTSCREEN", Key.PrintScreen},
+
+                // Operators of the numeric pad.
+                { "ADD", Key.Add},
+                { "SUBTRACT", Key.Subtract},
+                { "MULTIPLY", Key.Multiply},
+                { "DIVIDE", Key.Divide},
+                { "DECIMAL", Key.Decimal},
+
+                // WPF names these keys by position; the marks are those of the US layout.
+                { ",", Key.OemComma},
+                { ".", Key.OemPeriod},
+                { "-", Key.OemMinus},
+                { "=", Key.OemPlus},
+                { "+", Key.OemPlus},
+                { ";", Key.OemSemicolon},
+                { "/", Key.OemQuestion},
+                { "`", Key.OemTilde},
+                { "[", Key.OemOpenBrackets},
+                { "]", Key.OemCloseBrackets},
+                { "\\", Key.OemPipe},
+                { "'", Key.OemQuotes},
+            };
+
+            // The Key enumeration numbers each of these runs consecutively.
+            for (int i = 0; i < 26; i++)
+            {
+                keys[((char)('A' + i)).ToString()] = Key.A + i;
+            }
+            for (int i = 0; i < 10; i++)
+            {
+                keys[i.ToString()] = Key.D0 + i;
+                keys["D" + i] = Key.D0 + i;
+                keys["NUMPAD" + i] = Key.NumPad0 + i;
+            }
+            for (int i = 1; i <= 24; i++)
+            {
+                keys["F" + i] = Key.F1 + (i - 1);
+            }
+            return keys;
+        }
+
         public ShortcutKeyManager()
         {
             AddShortcutKeyInputRecord("basic_set/boss/boss_key_value");
@@ -166,12 +253,27 @@
         }
 
         /// <summary>
-        /// For example, two settings both holding "CTRL+B" collide, but a key never collides with
-        /// itself.
+        /// For example, two settings both holding "CTRL+B" collide, and so do "CTRL+SHIFT+A" and
+        /// "SHIFT+CTRL+A", but a key never collides with itself. Texts that cannot be read collide
+        /// only when they are equal.
         /// </summary>
         public bool IsInputRecordCollision(string key, string value)
         {
-            return inputValues.Any(kv => kv.Value == value && kv.Key != key);
+            List<ModifierKeys> modifierKeys;
+            Key inputKey;
+            bool isReadable = TryParseShortcut(value, out modifierKeys, out inputKey);
+
+            return inputValues.Any(kv => kv.Key != key
+                && (kv.Value == value || (isReadable && IsSameShortcut(kv.Value, modifierKeys, inputKey))));
+        }
+
+        private bool IsSameShortcut(string text, List<ModifierKeys> modifier_keys, Key key)
+        {
+            List<ModifierKeys> modifierKeys;
+            Key inputKey;
+            return TryParseShortcut(text, out modifierKeys, out inputKey)
+                && inputKey == key
+                && ShortcutKey.IsSameModifiers(modifierKeys, modifier_keys);
         }
 
 
@@ -192,25 +294,19 @@
             if (!this.keyValues.ContainsKey(key)) return;
             try
             {
-                // "CTRL+SHIFT+A" splits into ["CTRL","SHIFT","A"]. Modifiers are taken from every
-                // part, and the key from the last part.
-                string[] control = personal_center.instance.GetValue(key).Trim().Split(new char[] { '+' });
-
-
-                List<ModifierKeys> modifierKeys = SplitControlKey(control);
-                string keyvalue = control[control.Length - 1].Trim();
-
-                // Only the first ASCII byte becomes a virtual-key code; for "A" that is 65, which
-                // maps to Key.A. Empty text makes bytestr[0] throw, and the exception is logged
-                // with the old values kept.
-                byte[] bytestr = System.Text.Encoding.ASCII.GetBytes(keyvalue);
-
+                string text = personal_center.instance.GetValue(key);
+                List<ModifierKeys> modifierKeys;
+                Key inputKey;
+
+                // The old modifiers and key are both kept when the text cannot be read in full.
+                if (!TryParseShortcut(text, out modifierKeys, out inputKey))
+                {
+                    Logger.Error("RegisterShortcutKey ERROR : cannot read \"" + text + "\" for " + key, true);
+                    return;
+                }
 
                 this.keyValues[key].ModifierKeys = modifierKeys;
-                this.keyValues[key].InputKey = GetInputKey(bytestr[0]);
-
-
-
+                this.keyValues[key].InputKey = inputKey;
             }
             catch (Exception e)
             {
@@ -244,40 +340,51 @@
 
 
 
+        /// <summary>
+        /// Expects the parts before the key. Blank parts are skipped; any other part that is not a
+        /// modifier name yields null, so "CTL+A" never turns into a plain A.
+        /// </summary>
         private List<ModifierKeys> SplitControlKey(string[] stringlength)
         {
             List<ModifierKeys> keys = new List<ModifierKeys>();
 
-
             for (int i = 0; i < stringlength.Length; i++)
             {
-                // Matching is case-sensitive on trimmed text. Unknown names, including the final
-                // key part, are skipped.
-                var item = this.ControlKeys.FirstOrDefault(it => it.Key == stringlength[i].Trim());
-
-                // Every entry has a non-null name, so a result unequal to the default pair means a
-                // match was found.
-                if (!item.Equals(default(KeyValuePair<string, ModifierKeys>)))
+                string name = stringlength[i].Trim();
+                if (name.Length == 0) continue;
+
+                ModifierKeys modifier;
+                if (!this.ControlKeys.TryGetValue(name, out modifier))
                 {
-                    keys.Add(item.Value);
+                    return null;
                 }
+                keys.Add(modifier);
             }
             return keys;
         }
 
         /// <summary>
-        /// Any conversion failure yields Key.None.
-        /// </summary>
-        private Key GetInputKey(int form_key)
-        {
-            try
-            {
-                return KeyInterop.KeyFromVirtualKey(form_key);
-
-            }catch
-            {
-            }
-            return Key.None;
+        /// "CTRL+SHIFT+A" splits into ["CTRL","SHIFT","A"]: the last part names the key and the
+        /// others the modifiers. Returns false when any part is unknown or the key is missing; the
+        /// out values must not be used then.
+        /// </summary>
+        private bool TryParseShortcut(string text, out List<ModifierKeys> modifierKeys, out Key inputKey)
+        {
+            modifierKeys = null;
+            inputKey = Key.None;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+
+            text = text.Trim();
+            string[] control = text.Split(new char[] { '+' });
+
+            // The plus key is also the separator, so "CTRL++" ends in two blank parts.
+            bool isPlusKey = text == "+" || text.EndsWith("++", StringComparison.Ordinal);
+            string keyvalue = isPlusKey ? "+" : control[control.Length - 1].Trim();
+
+            if (!NamedKeys.TryGetValue(keyvalue, out inputKey)) return false;
+
+            modifierKeys = SplitControlKey(control.Take(control.Length - 1).ToArray());
+            return modifierKeys != null;
         }
 
     }
